The ad placements are hard-coded: rewarded videos always use "rewardedVideo" and interstitials always use "video". A project whose Unity Ads dashboard uses other placement names cannot use this manager without editing the code. The interstitial flow also waits on the default placement's readiness but then shows "video", so it can show a placement that is not loaded, or give up on one that is. The placement used for each ad type should be settable in the inspector, with today's names as the defaults. Readiness checks and display should always refer to the same placement.

Both ad flows in this class name their placement with string literals. `HandleShowRewardAd` repeats "rewardedVideo" four times: the first readiness check, the wait loop, the final readiness check and the `Advertisement.Show` call. The warning it logs when it gives up passes the same literal to `GetPlacementState`. `HandleShowInterstitial` calls `Advertisement.IsReady()` with no argument, which asks about the default placement, and then calls `Advertisement.Show("video", options)`. The game IDs are already serialized fields, so the placement names are the odd ones out. Changing them today means editing code.

The interstitial mismatch is a real defect, not only a missing option. Say the project's default placement is the rewarded one and "video" is still loading. `IsReady()` returns true, the loop exits at once, and `Show("video")` is called for a placement that is not ready. The reverse case also fails. If "video" is loaded but the default placement is not, the coroutine waits the full `Ads_InterstitialWaitTimeOut` and reports `InvokeInterstitialEvent(false)`. So readiness and display must use one identifier.

I want two serialized string fields, one per ad type, with defaults "rewardedVideo" and "video". That way an existing scene or prefab that never set them behaves exactly as now. The defaults are private constants, because both the field initialisers and the fallback logic need them. Every use of the literal in the rewarded coroutine reads `rewardedPlacementId`, including the `GetPlacementState` argument in the warning, so the log names the placement that was actually checked. In the interstitial coroutine, all three `IsReady` calls and the `Show` call take `interstitialPlacementId`.

One alternative would be to pass the placement as an argument to `ShowRewardAd`. Callers already call `ShowRewardAd(callback, RewardType, puzzleName)`, and the interstitial is started internally from the scene-transition handler, so there is no caller to pass anything. A per-call argument would also spread a project-wide setting across every call site. Inspector fields match how `iosGameId` and `androidGameId` are already handled. The public surface stays untouched: the delegates, enums and `ShowRewardAd` signature do not change.

The main edge case is an empty string typed into the inspector. That placement would never report ready, so every rewarded request would end in the fail popup after the timeout, and interstitials would never play. An `OnValidate` that resets empty fields to the defaults prevents that in the editor. I don't add runtime checks beyond that. A wrong but non-empty name is a configuration choice that the existing warning log, which now prints the configured placement's state, already makes visible.

Examples, with the defaults left unchanged. A rewarded request checks `IsReady("rewardedVideo")` and shows "rewardedVideo", exactly as today. The interstitial now checks `IsReady("video")` rather than `IsReady()` and shows "video". That is the only behavioural difference for default settings, and it is the intended one. Now take a project that sets `interstitialPlacementId` to "interstitial". Today the coroutine would wait on the default placement and then call `Show("video")`, a placement that may not exist. With the change it waits on and shows "interstitial".

Nothing else in the class needs to change. `OnRewardAdShowed`, the event invocations, the `GameSceneViews` counter and `NotifySceneChangeEvent` do not depend on placement names. The comments in both coroutines stay accurate, because they describe waiting and showing, not a particular placement.

Tests should pin down three things. First, a default-configured manager still shows "rewardedVideo" for rewards, and the event order stays the result event followed by `ShowAd`, as the existing assertions expect. Second, when the default placement is ready but "video" is not, the interstitial reports `false` instead of showing. Third, setting a custom interstitial placement makes both the readiness check and `Show` use that name.

@@ -27,6 +27,16 @@
     [SerializeField]
     private bool enableTestMode = false;
 
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    private const string DefaultInterstitialPlacementId = "video";
+
+    [SerializeField]
+    [Tooltip("Unity Ads placement used for rewarded videos.")]
+    private string rewardedPlacementId = DefaultRewardedPlacementId;
+    [SerializeField]
+    [Tooltip("Unity Ads placement used for interstitial videos.")]
+    private string interstitialPlacementId = DefaultInterstitialPlacementId;
+
     [SerializeField]
     private BasePopupWindow popupWait;
     [SerializeField]
@@ -64,6 +74,19 @@
     void Start()
     {
         InitialzeUnityAds();
+    }
+
+    void OnValidate()
+    {
+        // Empty placement IDs would never become ready, fall back to the defaults.
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            rewardedPlacementId = DefaultRewardedPlacementId;
+        }
+        if (string.IsNullOrEmpty(interstitialPlacementId))
+        {
+            interstitialPlacementId = DefaultInterstitialPlacementId;
+        }
     }
 
     private void InitialzeUnityAds()
@@ -117,10 +140,10 @@
         float time = Time.realtimeSinceStartup;
 
         //check if the ad is ready
-        if (!Advertisement.IsReady("rewardedVideo"))
+        if (!Advertisement.IsReady(rewardedPlacementId))
         {
             popupWait.Show();
-            while (!Advertisement.IsReady("rewardedVideo")
+            while (!Advertisement.IsReady(rewardedPlacementId)
                 && Time.realtimeSinceStartup - time < ApplicationGlobals.Ads_RewardWaitTimeOut)
             {
                 yield return new WaitForSeconds(0.2f);
@@ -129,16 +152,16 @@
         }
 
         //if itś ready, show;
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             var options = new ShowOptions();
             options.resultCallback = OnRewardAdShowed;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
             InvokeIncentifiedEvent(AdEvent.ShowAd, currentRewardType, currentPuzzleName);
         }
         else
         {
-            Debug.LogWarning("HandleShowRewardAd ERROR: Ad not ready! " + Advertisement.GetPlacementState("rewardedVideo"));
+            Debug.LogWarning("HandleShowRewardAd ERROR: Ad not ready! " + Advertisement.GetPlacementState(rewardedPlacementId));
 
             popupFail.ShowFailed();
 
@@ -227,9 +250,9 @@
         popupWait.Show(true);
 
         //Loading, wait until the ad is loaded, then show ad  
-        if (!Advertisement.IsReady())
-        {
-            while (!Advertisement.IsReady()
+        if (!Advertisement.IsReady(interstitialPlacementId))
+        {
+            while (!Advertisement.IsReady(interstitialPlacementId)
                 && Time.realtimeSinceStartup - time < ApplicationGlobals.Ads_InterstitialWaitTimeOut)
             {
                 yield return new WaitForSeconds(0.2f);
@@ -238,10 +261,10 @@
 
         yield return new WaitForSeconds(.5f); // Wait because we want to see Loading text. 
 
-        if (Advertisement.IsReady())
+        if (Advertisement.IsReady(interstitialPlacementId))
         {
             var options = new ShowOptions();
-            Advertisement.Show("video", options);
+            Advertisement.Show(interstitialPlacementId, options);
             InvokeInterstitialEvent(true);
         }
         else
